Starting or stopping the service fails whenever it is caught between states. StartService only tests for Running and calls Start() otherwise. So a service that is already starting, stopping, paused or pausing gets a Start() it cannot accept, and the caller gets an exception. StopService has the same trouble with a service that is already stopping or is still starting. These states are normal right after another start or stop. Both operations should settle such a service into the requested state and fail only when the service never gets there.

Right now StartService reads controller.Status once and compares it only against Running. Any other value leads straight to controller.Start(), followed by a 10-second WaitForStatus. StopService does the same with Stopped and controller.Stop(). The checks treat the service as two-state, but the service manager reports seven states. Three are pending transitions towards a stable state (StartPending, StopPending, ContinuePending). PausePending and Paused cover pausing.

Start() in those states goes to the service manager, which refuses. ServiceController surfaces that refusal as an InvalidOperationException, and the catch { throw; } passes it to the caller. Take a service in StartPending. Today StartService sees Status != Running, calls Start(), and throws, even though the service is about to reach the state the caller asked for. The same happens for Paused: the service is alive, but Start() is the wrong control for it, and Continue() is the right one.

StopService has the mirror problem. A service in StopPending is already on its way to Stopped. The present code still calls Stop(), and the control request fails with an exception. A service in StartPending usually does not accept the stop control until its start handler finishes. So calling StopService right after StartService can throw instead of stopping anything. One caller in the program calls StopService from its main form, so a stop pressed while the service is still starting would surface as an error there.

My approach is to read the status once into a local and branch on it, choosing the control that fits. In StartService, Running returns at once. StartPending and ContinuePending only need a wait for Running, because the service is already getting there by itself. Paused needs Continue() and then a wait for Running. PausePending needs a wait for Paused before Continue(), because Continue() sent mid-pause can be refused as well. StopPending needs a wait for Stopped, after which Start() is valid again. Stopped keeps the old path of Start() and then a wait for Running.

In StopService, Stopped returns at once, as it does today. StopPending only needs a wait for Stopped. StartPending and ContinuePending wait for Running first, so the stop control arrives when the service can take it. PausePending waits for Paused, because a paused service can be stopped directly. Running and Paused fall through to Stop() and the wait for Stopped.

I considered a simpler fix: call controller.Refresh() and retry Start() or Stop() in a loop until it succeeds. That hides the state logic inside exception handling and would also swallow real failures, such as a service that refuses to start at all. I also considered WaitForStatus on the pending state's target before every call, whatever the current state is. That is wrong for Paused, where no wait will ever see Running unless someone sends Continue(). Branching on the status value keeps every control call valid for the state it is sent in. It also leaves genuine errors from the service manager propagating exactly as before.

The 10-second limit currently appears as a literal in both methods. With several waits per operation, I want one place that defines it. So I introduce a single static TimeSpan and a small private helper that calls controller.WaitForStatus with it. The helper keeps the method bodies readable, since there are now up to two waits per path. It also keeps the existing comment in one spot: a service that misses the target state by the deadline raises a timeout exception to the caller. The helper is private and the timeout value stays at 10 seconds, so nothing public changes.

One consequence callers can notice is the total blocking time. Each wait is still bounded by 10 seconds, but paths with two waits can now block for up to about 20 seconds. These are StopPending in StartService, StartPending or ContinuePending in StopService, and PausePending in either. Today such a call fails immediately instead. I describe this in the header comment, because the old per-method comments claimed a single 10-second wait, and that is no longer accurate for every path.

There is an edge inside the new waits. A service in StartPending may fail to start and drop back to Stopped. StopService then waits for Running, times out after 10 seconds and throws. That is acceptable. The service did not reach a state where stopping makes sense, and a timeout exception says so, in the same way the present code reports a service that never reaches its target. A broader check for Stopped during that wait would need a custom polling loop, and this change does not need one.

Reading the status once into a local matters for the branches. ServiceController caches the status until it is refreshed. WaitForStatus refreshes it as it polls, so after a wait the controller's view is current before Start(), Stop() or Continue() is sent. The early returns sit inside the try with catch { throw; }, and the using still disposes the controller on every path, so the resource handling stays as it is.

Behaviour for the stable states stays identical. A Stopped service in StartService still gets Start() and one wait for Running. A Running service still returns without action. A Running service in StopService still gets Stop() and one wait for Stopped, and a Stopped one still returns. The IsInstalled guard at the top of each method is unchanged, so an absent service is still a silent no-op. Install and uninstall are untouched.

To make the examples concrete: StartService on a service reporting Paused throws InvalidOperationException today. With the new branches it calls Continue(), waits up to 10 seconds for Running and returns normally. StopService on a service reporting StopPending also throws today. Under the new code it waits up to 10 seconds for Stopped and returns. If the service gets stuck instead, it throws the timeout exception.

For tests, I want a service stub that can be held in each state. StartService from StartPending must end in Running without Start() being sent. From Paused it must end in Running via Continue(). From StopPending it must end in Running after passing through Stopped. StopService from StopPending must not send a stop control. From StartPending it must stop once Running is reached. A service that never leaves a pending state should produce a timeout exception instead of hanging.

@@ -4,6 +4,9 @@
  * without action when the service is absent, or for install, already present. Failures in the
  * operation itself propagate to the caller. Installing and removing act on the installers in
  * Service1's assembly; the name passed in is used only for the existence check.
+ * Starting and stopping also handle a service caught between states: pending transitions are
+ * waited out, and a paused service is continued rather than started. Each wait is bounded by
+ * StatusTimeout, so an operation that needs two waits can block for up to twice that long.
  */
 using System;
 using System.Configuration.Install;
@@ -14,6 +17,9 @@
 {
     class MyServiceInstaller
     {
+        // Сколько ждать каждого изменения состояния сервиса
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(10);
+
         // Проверка установлен ли сервис
         public static bool IsInstalled(string serviseName)
         {
@@ -153,13 +159,36 @@
                 {
 					// Если сервис был запущен , то выход, 
 					// иначе запустить
-                    if (controller.Status != ServiceControllerStatus.Running)
-                    {
-                        controller.Start();
-						// Blocks up to 10 seconds. If the service has not reached Running by then,
-						// WaitForStatus throws a timeout exception to the caller.
-						controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(10));
-                    }
+					ServiceControllerStatus status = controller.Status;
+					if (status == ServiceControllerStatus.Running)
+						return;
+
+					// Already starting or resuming: Start() would be refused, so only wait.
+					if (status == ServiceControllerStatus.StartPending ||
+						status == ServiceControllerStatus.ContinuePending)
+					{
+						WaitFor(controller, ServiceControllerStatus.Running);
+						return;
+					}
+
+					// A paused service has to be continued, not started. A pause in progress
+					// is let finish first, because Continue() can be refused mid-pause.
+					if (status == ServiceControllerStatus.Paused ||
+						status == ServiceControllerStatus.PausePending)
+					{
+						if (status == ServiceControllerStatus.PausePending)
+							WaitFor(controller, ServiceControllerStatus.Paused);
+						controller.Continue();
+						WaitFor(controller, ServiceControllerStatus.Running);
+						return;
+					}
+
+					// A service that is stopping can be started again only once it is Stopped.
+					if (status == ServiceControllerStatus.StopPending)
+						WaitFor(controller, ServiceControllerStatus.Stopped);
+
+					controller.Start();
+					WaitFor(controller, ServiceControllerStatus.Running);
                 }
                 catch
                 {
@@ -180,12 +209,28 @@
                 {
 					// Если сервис был остановлен, то выход 
 					// . Иначе остановить
-					if (controller.Status != ServiceControllerStatus.Stopped)
-                    {
-                        controller.Stop();
-						// The same 10-second wait as StartService, here waiting for Stopped.
-						controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                    }
+					ServiceControllerStatus status = controller.Status;
+					if (status == ServiceControllerStatus.Stopped)
+						return;
+
+					// Already stopping: Stop() would be refused, so only wait for Stopped.
+					if (status == ServiceControllerStatus.StopPending)
+					{
+						WaitFor(controller, ServiceControllerStatus.Stopped);
+						return;
+					}
+
+					// A service still starting or resuming usually does not accept the stop
+					// control yet, so let it reach Running first. A pause in progress is let
+					// finish; a paused service can be stopped directly.
+					if (status == ServiceControllerStatus.StartPending ||
+						status == ServiceControllerStatus.ContinuePending)
+						WaitFor(controller, ServiceControllerStatus.Running);
+					else if (status == ServiceControllerStatus.PausePending)
+						WaitFor(controller, ServiceControllerStatus.Paused);
+
+					controller.Stop();
+					WaitFor(controller, ServiceControllerStatus.Stopped);
                 }
                 catch
                 {
@@ -193,5 +238,13 @@
                 }
             }
         }
+
+		// Дождаться нужного состояния сервиса
+		private static void WaitFor(ServiceController controller, ServiceControllerStatus status)
+		{
+			// Blocks up to StatusTimeout. If the service has not reached the status by then,
+			// WaitForStatus throws a timeout exception to the caller.
+			controller.WaitForStatus(status, StatusTimeout);
+		}
     }
 }
